The Twitter login button on the test page gives no feedback at all. A completed, cancelled or failed login only dumps the event object. If presenting the login throws, the exception is silently discarded. Tapping the button again while a login is open starts a second one on top of it and replaces the shared authenticator.

The page should show, below the button, whether a login is in progress, succeeded (with the account name when one is known), was cancelled or failed (with the reason). Only one login attempt should run at a time.

Today the click handler for the "Twitter login" button builds a new OAuth1Authenticator on every tap and stores it in App.auth. It attaches Completed and Error handlers to that instance and hands it to an OAuthLoginPresenter. Both handlers only call Core.dumpObject(e). The Login call sits in a try whose catch is empty, and the comment above it says so openly. From the page's point of view every outcome looks the same: nothing changes on screen. That is the gap I want to close. This page exists to exercise the login flow, and a flow whose result cannot be seen is not much of an exercise.

The second weakness follows from the first. The button is never disabled and nothing records that a login is underway, so a second tap simply builds another authenticator and overwrites App.auth. The first authenticator's handlers are still attached and can still fire later. Any result shown on screen could then belong to either attempt. So the feedback needs a notion of "one attempt at a time" to be meaningful.

I want a status line under the button, plus a boolean that says a login is running. When the button is tapped and a login is already running, the handler returns immediately. Otherwise it sets the flag, disables the button, writes "Signing in to Twitter..." into the status line, and proceeds exactly as before: same callback URI, same consumer key and secret placeholders, same endpoints, same presenter. I leave the authenticator's construction arguments untouched, because that is the part a server relies on. The comment about every click building a fresh authenticator becomes slightly false, so it has to say that every click that starts a login does so.

All three exits from an attempt funnel through one private method that takes the button and a message. The exits are the Completed event, the Error event and an exception from Login. I could have updated the label and flag inline in each handler. But Xamarin.Auth raises its events from whatever thread finishes the web flow, which is probably not always the UI thread. The label text and IsEnabled must be touched on the main thread. The file already imports Xamarin.Essentials, so MainThread.BeginInvokeOnMainThread is available without a new dependency. Putting the dispatch in one place keeps the three exits from each needing it.

Inside that main-thread block, the method first checks whether a login is still running and returns if not. That makes the first outcome of an attempt win. If the library raises Error and then also raises Completed for the same attempt, the later event cannot overwrite "failed" with "cancelled". I have not checked whether it ever does both, but the guard costs nothing. Because the flag is only read and written on the main thread, there is no race between the check and the reset: the click handler runs there too. After the check the method clears the flag, re-enables the button and sets the label text.

For Completed, the useful distinction is e.IsAuthenticated. When the user backs out of the browser or web view, the event probably still fires, with IsAuthenticated false and no account. The page should then say "Twitter login cancelled". When it is true and e.Account is present, I want to show who signed in. The authenticator is built with a null getUsernameAsyncFunc, so Account.Username is probably empty. The access-token response fields are probably stored in Account.Properties, and "screen_name" is the field that carries the handle. So I try that key first, fall back to Username, and fall back to a plain "Signed in to Twitter" if both are empty. TryGetValue keeps a missing key from throwing.

For Error, AuthenticatorErrorEventArgs carries a Message and sometimes an Exception. I prefer Message and fall back to the exception's message. If both are empty, the status reads just "Twitter login failed" rather than ending in a dangling colon. The catch around Login now names the exception and reports "Could not open Twitter login: " followed by its message, instead of dropping it. The call to Core.dumpObject stays in both event handlers, so whatever diagnostic output it produces today is unchanged.

Let me check a few concrete cases. Suppose the user taps the button and then cancels. Today Completed fires, dumpObject runs, and the screen stays exactly as it was; a second tap starts a fresh login regardless. With the new lines, the tap disables the button and shows "Signing in to Twitter...". The cancel leads to "Twitter login cancelled" and the button becomes tappable again.

Suppose instead the login succeeds and the properties contain a screen_name of sample_user. Today nothing visible happens. Afterwards the label reads "Signed in as @sample_user". If Login itself throws, say because no presenter is registered on the platform, today the exception vanishes. Afterwards the label reads "Could not open Twitter login: " plus the exception's text, and the button is enabled again, so the user is not stuck with a dead button.

The status label needs a place in the RelativeLayout. The button is added at LayoutTools._h(40) with height LayoutTools._wr(40) and width LayoutTools._wr(100). So I put the label directly below it at LayoutTools._h(40)+LayoutTools._wr(40), with the same x and width and a height of LayoutTools._wr(30). The expression style copies the one already used for box3's inset. The label starts with "Not signed in" rather than an empty text, so the initial state is explicit. It is created next to the chart, before the layout calls, and centered to line up with the button.

Things I deliberately leave alone: the toggle flag shared by the box handlers, the box layout, the chart data and createElements. They belong to other parts of this scratch page, and mixing them into this change would blur it. App.auth stays a shared static that is reassigned per attempt. Other code probably reads it to resume the flow from the callback URI, so its name and assignment point must not move. App.xaml.cs constructs the page with a plain new TestPage(), and the constructor signature does not change. The header comment gets one more clause about the status line.

A test, or a manual check on a device, should pin down four things. First, a second tap while a login is open does nothing and App.auth is not replaced. Second, cancelling shows the cancelled message and re-enables the button. Third, an Error followed by a stray Completed leaves the failure text in place. Fourth, an exception from Login is reported and re-enables the button. It is also worth confirming that updates from a background-thread event land without a cross-thread exception on both platforms, since that is the main reason the dispatch exists.

@@ -1,7 +1,8 @@
 /*
- * Provides a scratch page of three stacked boxes, a button that starts a Twitter OAuth1 login, and
- * a chart filled with fixed sample data. A single toggle flag is shared by the two box tap
- * handlers. So each tap flips the state that the other handler reads next.
+ * Provides a scratch page of three stacked boxes, a button that starts a Twitter OAuth1 login and
+ * reports its progress and outcome in a status line below it, and a chart filled with fixed sample
+ * data. A single toggle flag is shared by the two box tap handlers. So each tap flips the state
+ * that the other handler reads next.
  */
 using Plugin.InAppBilling;
 using System;
@@ -24,6 +25,15 @@
 		private Gradient gradient = default;
 		private RelativeLayout layout;
 		private MySkChart mychart;
+		/// <summary>
+		/// Shows whether a Twitter login is running, succeeded, was cancelled or failed.
+		/// </summary>
+		private Label twitterStatus;
+		/// <summary>
+		/// True from the tap that starts a Twitter login until its first outcome is reported.
+		/// Only read and written on the main thread.
+		/// </summary>
+		private bool twitterLoginRunning = false;
 
 		public TestPage ()
 		{	
@@ -43,6 +53,12 @@
 			
 			var box3 = new BoxView { BackgroundColor = Color.Blue, Opacity = 0.1 };
 			mychart = new MySkChart();
+			twitterStatus = new Label
+			{
+				Text = "Not signed in",
+				TextColor = Color.Gray,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
 
             LayoutTools.addChild(layout, box, LayoutTools._wr(100), LayoutTools._wr(100), LayoutTools._wr(100), LayoutTools._wr(100));
             LayoutTools.addChild(layout, box2, LayoutTools._wr(100), LayoutTools._wr(100), LayoutTools._wr(100), LayoutTools._wr(100));
@@ -57,9 +73,16 @@
 
 			twitterLayoutB.Clicked += (sender2, ee) =>
 			{
+				// Only one login runs at a time; taps are ignored until the current one finishes.
+				if (twitterLoginRunning)
+					return;
+				twitterLoginRunning = true;
+				twitterLayoutB.IsEnabled = false;
+				twitterStatus.Text = "Signing in to Twitter...";
+
 				Uri callbackUri = new Uri("footprintoauth://");
-				// Every click builds a fresh authenticator and stores it in App.auth. The handlers
-				// below are attached to that new instance.
+				// Every click that starts a login builds a fresh authenticator and stores it in
+				// App.auth. The handlers below are attached to that new instance.
 				App.auth = new OAuth1Authenticator(
 					"YOUR_TWITTER_CONSUMER_KEY",//consumerKey
 					"YOUR_TWITTER_CONSUMER_SECRET",//consumerSecret
@@ -75,21 +98,41 @@
 				App.auth.Completed += (object sender, AuthenticatorCompletedEventArgs e) =>
 				{
 					Core.dumpObject(e);
+					if (e.IsAuthenticated && e.Account != null)
+					{
+						string name = null;
+						e.Account.Properties.TryGetValue("screen_name", out name);
+						if (string.IsNullOrEmpty(name))
+							name = e.Account.Username;
+						finishTwitterLogin(twitterLayoutB, string.IsNullOrEmpty(name) ? "Signed in to Twitter" : "Signed in as @" + name);
+					}
+					else
+					{
+						finishTwitterLogin(twitterLayoutB, "Twitter login cancelled");
+					}
 				};
 				App.auth.Error += (object sender, AuthenticatorErrorEventArgs e) =>
 				{
 					Core.dumpObject(e);
+					string reason = e.Message;
+					if (string.IsNullOrEmpty(reason) && e.Exception != null)
+						reason = e.Exception.Message;
+					finishTwitterLogin(twitterLayoutB, string.IsNullOrEmpty(reason) ? "Twitter login failed" : "Twitter login failed: " + reason);
 				};
 				var loginPresenter = new OAuthLoginPresenter();
 				try
 				{
-					// Any exception thrown while presenting the login is caught and discarded, so
-					// nothing further happens on failure.
+					// An exception thrown while presenting the login ends the attempt and is shown
+					// in the status line.
 					loginPresenter.Login(App.auth);
-                } catch (Exception) { }
+                } catch (Exception ex)
+                {
+					finishTwitterLogin(twitterLayoutB, "Could not open Twitter login: " + ex.Message);
+                }
 			};
 
             LayoutTools.addChild(layout, twitterLayoutB , LayoutTools._wr(0), LayoutTools._h(40), LayoutTools._wr(100), LayoutTools._wr(40));
+            LayoutTools.addChild(layout, twitterStatus, LayoutTools._wr(0), LayoutTools._h(40)+LayoutTools._wr(40), LayoutTools._wr(100), LayoutTools._wr(30));
             LayoutTools.addChild(layout, mychart,0, LayoutTools._h(377), LayoutTools._w(LayoutTools.widthRef), LayoutTools._h(290));
 
 			Core.addClick(box, () =>
@@ -120,6 +163,23 @@
 			double[] values = { 1, 5, 1, 3, 1, 1, 2, 4, 3, 5, 5, 4, 4, 5, 4, 5, 4, 3, 1, 1, 3, 3, 3, 4, 4, 4, 4, 4, 4, 4 };
 			mychart.showDays(values);
 		}
+
+		/// <summary>
+		/// Ends the running Twitter login: shows the outcome and lets the button start a new one.
+		/// Authenticator events may arrive off the UI thread, so the update is posted to the main
+		/// thread. Only the first outcome of an attempt is shown; later calls are ignored.
+		/// </summary>
+		private void finishTwitterLogin(Button button, string message)
+		{
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				if (!twitterLoginRunning)
+					return;
+				twitterLoginRunning = false;
+				button.IsEnabled = true;
+				twitterStatus.Text = message;
+			});
+		}
 	}
 
 }
